Handlers of the list control's keyboard events get raw numbers: a short virtual-key code, a short shift bit mask (1 Shift, 2 Ctrl, 4 Alt) and a short character code. The file already imports Windows Forms, but none of these values is offered in its types. Every handler has to decode the mask itself, and cast back and forth to change a key or a character. Please give the key-down, key-press and key-up argument classes, both the plain ones and the editing ones, typed access through Keys and char that reads and writes the existing fields. Setting a typed value must reach the control exactly where the numeric field does today. Where the control does not take a value back, the typed view must be read-only.

The multicaster turns each keyboard callback from the control into an argument object and raises it on the AxTList. KeyDown and KeyUp build an object holding keyCode and shift, and then copy only keyCode back into the by-ref parameter. KeyPress and EditingKeyPress copy keyAscii back. EditingKeyDown and EditingKeyUp copy both keyCode and shift back, because the interface passes both by reference. The fields are all plain shorts. A handler that wants to know whether Ctrl was held has to test bit 2 of shift. To turn a key into Tab it has to write e.keyCode = 9 or cast Keys.Tab down to short. To see the typed character it has to cast keyAscii to char.

`using System.Windows.Forms;` sits at the top of the file, yet nothing in the file uses it. The types a Windows Forms handler already works with, Keys for codes and modifier flags and char for typed characters, are one import away. The need comes from what this file is for. It adapts a COM event interface to .NET events, and today the adaptation stops at the numbers. Each consumer ends up repeating the same bit tests.

I add typed properties on the six keyboard argument classes, and they read and write the existing public fields. I do not add new fields, and I do not change what the multicaster copies back. The write-back lines keep reading e.keyCode, e.shift and e.keyAscii. So setting a typed property reaches the control exactly when setting the numeric field would, and not otherwise. The other choice would be to have the multicaster build real KeyEventArgs or KeyPressEventArgs objects. That breaks the delegate signatures and the Raise methods on AxTList, which take these argument classes. It would also lose the write-back, because KeyEventArgs.KeyCode is read-only. Adding typed views keeps every existing handler compiling and behaving as it does now.

I want the conversion in one place. A small internal static class at the top of the namespace holds the bit constants and four conversions: key code to Keys and back, and shift mask to modifier flags and back. It is internal, so it adds no public name. The Key and Modifiers properties on each key-down and key-up argument class become one-liners over it.

Naming needs care. The obvious name for the Keys view of keyCode is KeyCode, but it would differ from the field only by case. That is legal in C#, but it is not CLS-compliant, and a VB.NET consumer of this wrapper could not tell the two apart. So the key property is called Key. Modifiers and KeyData follow the names KeyEventArgs uses, and the char view of keyAscii is KeyChar. None of these clash with a field.

Which properties get setters follows the write-back. On the plain key-down and key-up classes, Key gets a setter because keyCode is copied back. Modifiers is read-only because shift is passed by value and any change would be silently dropped. A setter there would invite exactly the mistake the class comments warn about. On the editing key-down and key-up classes, both Key and Modifiers have setters, since both fields return to the control. KeyData is read-only on all four. It combines Key and Modifiers, and splitting an assignment across two fields with different write-back rules would be confusing.

Conversions at the edges matter. Converting the key code masks it with 0xFFFF after the short is promoted, so a negative short does not sign-extend into the modifier bits of Keys. Setting Key keeps only the Keys.KeyCode part of the value. Assigning Keys.Enter | Keys.Shift therefore stores 13 in keyCode and drops the Shift flag rather than producing an overflowing number. The cast to short is unchecked, so a project built with overflow checking does not throw on the full 16-bit range.

Converting modifiers back to a shift value has one more edge case. shift might carry bits beyond 1, 2 and 4. Rebuilding it from Keys alone would clear them, so the conversion back takes the previous value and keeps whatever lies outside the three known bits. For example, if EditingKeyDown arrives with shift 9 and a handler sets Modifiers to Keys.Alt, the field becomes (9 with bits 1, 2 and 4 cleared) = 8, plus 4, which is 12. The unknown bit survives, and only Shift, Ctrl and Alt change.

KeyChar converts through ushort, inside unchecked, so keyAscii values above 0x7FFF that arrive as negative shorts still map to the right UTF-16 unit. Setting it stores the char's code back into keyAscii the same way. Setting '\0' stores 0. The control probably treats that as a discarded key, as VB-style KeyPress events do, and this works just as it does when a handler writes 0 into keyAscii today.

Here is one example, a KeyDown with keyCode 13 and shift 2. Today a handler sees e.keyCode == 13 and e.shift == 2 and has to know what both mean. With the typed views it also sees Key == Keys.Enter, Modifiers == Keys.Control and KeyData == Keys.Enter | Keys.Control. If it sets e.Key = Keys.Tab, keyCode becomes 9, and the existing line keyCode = e.keyCode hands 9 to the control, the same as writing e.keyCode = 9 would.

A second example is an EditingKeyPress with keyAscii 97. KeyChar reads 'a'. If a handler sets e.KeyChar = 'A', keyAscii becomes 65, and the control receives 65 through its by-ref parameter. itemIndex is still not copied back, and nothing here changes that.

The class comments stay true. The plain key classes still say that only keyCode goes back and that shift does not, and the read-only Modifiers matches that. The editing classes still say both values go back, which matches their two setters. I write new doc comments for the properties and the helper so the write-back rules are repeated where a handler author will look. The file header still holds, because the fields remain public and writable and every by-ref parameter is still copied from them.

Nothing outside this file has to change. The argument class constructors, the delegate types and the Raise calls on AxTList keep their signatures, so the code that creates the multicaster and the Raise methods on AxTList are unaffected. Keys comes from the Windows Forms namespace the file already imports, so no new import is needed.

A test should build each argument class directly and check the round trips. Key set to Keys.Tab gives keyCode 9. A keyCode of -1 gives Key equal to (Keys)0xFFFF with no modifier flags. shift 7 maps to Shift | Control | Alt. Modifiers set on an editing class whose shift starts at 9 gives 12. KeyChar set to 'é' gives keyAscii 233. A test calling the multicaster's KeyDown with a handler that sets e.Key should then see the new code in the by-ref parameter. A test on EditingKeyDown should see both a changed key and changed modifiers come back.

@@ -15,6 +15,57 @@
 namespace AxTListProLibCtl
 {
     /// <summary>
+    /// Converts the control's numeric keyboard values to and from Windows Forms types. Key codes
+    /// are virtual-key codes, which Keys numbers the same way, and the shift argument is a bit
+    /// mask with 1 for Shift, 2 for Ctrl and 4 for Alt.
+    /// </summary>
+    internal static class _DTList4Events_KeyConversion
+    {
+        internal const int ShiftMask = 1;
+        internal const int CtrlMask = 2;
+        internal const int AltMask = 4;
+        internal const int ModifierMask = ShiftMask | CtrlMask | AltMask;
+
+        internal static Keys ToKey(short keyCode)
+        {
+            return (Keys)(keyCode & 0xFFFF);
+        }
+
+        internal static short FromKey(Keys key)
+        {
+            return unchecked((short)(int)(key & Keys.KeyCode));
+        }
+
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftMask) != 0)
+                modifiers |= Keys.Shift;
+            if ((shift & CtrlMask) != 0)
+                modifiers |= Keys.Control;
+            if ((shift & AltMask) != 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Builds a shift value from modifier flags, keeping any bits of the previous value that
+        /// lie outside the Shift, Ctrl and Alt bits.
+        /// </summary>
+        internal static short FromModifiers(Keys modifiers, short previous)
+        {
+            int shift = previous & ~ModifierMask;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                shift |= ShiftMask;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                shift |= CtrlMask;
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+                shift |= AltMask;
+            return unchecked((short)shift);
+        }
+    }
+
+    /// <summary>
     /// Carries a key-down notification. keyCode is copied back to the control after handlers run,
     /// but shift is not, because the interface takes shift by value.
     /// </summary>
@@ -22,6 +73,30 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Keys value. Setting it stores the virtual-key code in keyCode, which is
+        /// returned to the control; modifier flags in the assigned value are ignored.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _DTList4Events_KeyConversion.ToKey(keyCode); }
+            set { keyCode = _DTList4Events_KeyConversion.FromKey(value); }
+        }
+        /// <summary>
+        /// shift as Keys modifier flags. It is read-only because shift is not returned to the
+        /// control.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _DTList4Events_KeyConversion.ToModifiers(shift); }
+        }
+        /// <summary>
+        /// Key and Modifiers combined, in the form KeyEventArgs.KeyData uses.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
         public _DTList4Events_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -36,6 +111,15 @@
     public class _DTList4Events_KeyPressEvent
     {
         public short keyAscii;
+        /// <summary>
+        /// keyAscii as a char. Setting it stores the character code in keyAscii, so the control
+        /// receives the new character.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return unchecked((char)(ushort)keyAscii); }
+            set { keyAscii = unchecked((short)value); }
+        }
         public _DTList4Events_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -50,6 +134,25 @@
     {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Keys value, writable as on the key-down class.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _DTList4Events_KeyConversion.ToKey(keyCode); }
+            set { keyCode = _DTList4Events_KeyConversion.FromKey(value); }
+        }
+        /// <summary>
+        /// shift as Keys modifier flags, read-only because shift is not returned.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _DTList4Events_KeyConversion.ToModifiers(shift); }
+        }
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
         public _DTList4Events_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -126,6 +229,27 @@
         public int itemIndex;
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Keys value. Setting it changes the key code returned to the control.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _DTList4Events_KeyConversion.ToKey(keyCode); }
+            set { keyCode = _DTList4Events_KeyConversion.FromKey(value); }
+        }
+        /// <summary>
+        /// shift as Keys modifier flags. Setting it changes the Shift, Ctrl and Alt bits returned
+        /// to the control and keeps any other bits shift already holds.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _DTList4Events_KeyConversion.ToModifiers(shift); }
+            set { shift = _DTList4Events_KeyConversion.FromModifiers(value, shift); }
+        }
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
         public _DTList4Events_EditingKeyDownEvent(int itemIndex, short keyCode, short shift)
         {
             this.itemIndex = itemIndex;
@@ -142,6 +266,14 @@
     {
         public int itemIndex;
         public short keyAscii;
+        /// <summary>
+        /// keyAscii as a char. Setting it changes the character returned to the control.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return unchecked((char)(ushort)keyAscii); }
+            set { keyAscii = unchecked((short)value); }
+        }
         public _DTList4Events_EditingKeyPressEvent(int itemIndex, short keyAscii)
         {
             this.itemIndex = itemIndex;
@@ -158,6 +290,26 @@
         public int itemIndex;
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// keyCode as a Keys value, writable as on the editing key-down class.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _DTList4Events_KeyConversion.ToKey(keyCode); }
+            set { keyCode = _DTList4Events_KeyConversion.FromKey(value); }
+        }
+        /// <summary>
+        /// shift as Keys modifier flags, writable and keeping bits other than Shift, Ctrl and Alt.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _DTList4Events_KeyConversion.ToModifiers(shift); }
+            set { shift = _DTList4Events_KeyConversion.FromModifiers(value, shift); }
+        }
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
         public _DTList4Events_EditingKeyUpEvent(int itemIndex, short keyCode, short shift)
         {
             this.itemIndex = itemIndex;
